A demo run that does not load the CPU still reports a fully loaded one under the Hot and Overheat profiles: the load figure stays at 100 and the temperature and frequency follow the stressed curves. Only Cool respects the setting. A GPU-only demo therefore shows a CPU that heats up and throttles for no reason. With the CPU unloaded, Hot and Overheat should report the same near-idle CPU that Cool already does, even though Overheat then no longer overheats the CPU. GPU readings, Idle, Cool and all runs with a loaded CPU must stay exactly as they are.

The source takes two flags, gpuLoaded and cpuLoaded, and the flags are meant to shape what the demo shows. The Cool path honours cpuLoaded in full: it swaps the temperature for the room curve plus up to 6 degrees, moves the frequency to 3600 with wider noise, and drops the two figures after it from 100 and 28 to 5 and 9. The samples built for Hot and Overheat never look at the flag. Both pass their own temperature and falling frequency, followed by a literal 100 and 28.

This matters because the main view model constructs the source with the profile and both load flags taken from the run, so a run that leaves the CPU alone can reach these branches. The user then sees a CPU at 100 in a test that probably never touched it, with a frequency sliding down as if it throttled. Anything that judges the samples afterwards would be judging a CPU load that the run did not ask for.

Take Overheat at 60 seconds with cpuLoaded false. Today the frequency is 4200 minus 30 times 15, so 3750 give or take 15, and the figures beside it are 100 and 28. With the change the frequency is 3600 give or take 300, the figures are 5 and 9, and the temperature is about 51.7: 47.5 for the room, roughly 0.45 from the sine, and 3.8 from the slow warm-up, within 0.4 of noise. The GPU reads about 70.4 with a load of 98 in both cases.

Hot behaves the same way. At 60 seconds with gpuLoaded true and cpuLoaded false it currently hands over cpuWarm and freqWarm with 100 and 28, although only the GPU is supposed to be working. Afterwards it gives the same 51.7 or so, around 3600, 5 and 9, while the GPU keeps climbing toward 86.5 with its load of 99. That is the picture a GPU-only run should paint.

The smallest fix would be to repeat Cool's conditionals in the other two branches. I don't want that: the unloaded state is four values that only make sense together, and spreading them over three branches is how two of them came to be missed. Instead I compute the unloaded temperature once, next to baseRoom, and let one local function choose between the loaded and unloaded CPU values. Each branch then supplies only its own loaded curve, its frequency and its GPU readings, and Cool goes through the same path.

Another option is an early return for an unloaded CPU ahead of the profile checks. That would have to pick the GPU curve per profile anyway, so it duplicates more than it saves. It would also need to step around Idle, which has its own small load figures and which the view model constructs with cpuLoaded true. Idle therefore keeps its own sample and takes no notice of either flag.

The delicate part is the noise. The generator is seeded from the profile, and the header promises identical samples for the same call sequence, so the order of draws is part of the behaviour. In Hot, Overheat and Cool the room noise comes first, then the CPU temperature, then the GPU temperature, and the frequency noise last, when the sample's arguments are evaluated. The local function receives the temperatures already computed and draws the frequency noise inside, so that order holds and loaded runs keep their exact values.

For an unloaded CPU the branches still compute their loaded temperature and discard it. That looks wasteful, but Cool does it already, and dropping the draw would shift every later value. Keeping it means exactly one frequency draw per read in either state, only with a different amplitude, so the GPU readings of an unloaded Hot or Overheat run also remain the same as today. The header should mention the load flags among the things that determine the samples, because they do.

Overheat needs a decision on two points. With the CPU unloaded it no longer produces an overheating CPU, which follows directly from the request, but whether the view model can start such a combination and expects an emergency stop from it still has to be checked. Its GPU load is a fixed 98 whatever gpuLoaded says. The tests construct Overheat with default flags, where gpuLoaded is false, so changing that would alter what they get today. I leave it alone and state it in the parameter documentation instead.

The GPU curves of Hot and Cool when gpuLoaded is false also stay, including their rise toward 77 and 66.5 at a load of 4. With neither device loaded that warmth is debatable, but Cool already behaves so, and it is a separate question from the CPU flag. The comment on baseRoom has to change, though, since it says that only Idle and the default branch use the value.

A test should read Hot and Overheat with cpuLoaded false at a late moment such as 120 seconds and expect load figures of 5 and 9, a frequency between 3300 and 3900, and a temperature no higher than 55.1, the sum of the room value, its swing, its noise and the full 6 degrees. A second one should compare the GPU readings of two sources that differ only in cpuLoaded and require equality over several reads. A third should pin a few loaded samples against their present values, which would catch any accidental reordering of the noise.

@@ -2,8 +2,9 @@
  * Produces synthetic sensor samples for a demo run as a function of elapsed time plus seeded
  * noise. Each profile uses temperature curves of the form A − B·e^(−t/τ), which start at A − B and
  * approach A. It pairs them with a CPU frequency that either holds steady or holds and then falls
- * linearly to a floor, plus fixed load figures. The noise generator is seeded from the profile, so
- * the same profile and call sequence give identical samples.
+ * linearly to a floor, plus fixed load figures. When the run leaves the CPU unloaded, Hot, Cool and
+ * Overheat all report the same near-idle CPU in place of their own CPU curve. The noise generator is
+ * seeded from the profile, so the same profile, load flags and call sequence give identical samples.
  */
 using Checkup.Core;
 
@@ -15,6 +16,14 @@
 /// Поставщик данных профиля демо-прогона: T° по закону Ньютона,
 /// частота по троттлинг-модели, нагрузка выставляется группами.
 /// </summary>
+/// <param name="profile">Scenario that selects the curves and the noise seed.</param>
+/// <param name="gpuLoaded">
+/// Whether the run loads the GPU. Hot and Cool follow it; Overheat always reports a busy GPU and
+/// Idle ignores it.
+/// </param>
+/// <param name="cpuLoaded">
+/// Whether the run loads the CPU. Hot, Cool and Overheat follow it; Idle ignores it.
+/// </param>
 public sealed class DemoSensorSource(
     DemoProfile profile, bool gpuLoaded = false, bool cpuLoaded = true) : ISensorSource
 {
@@ -23,9 +32,24 @@
         // NextDouble is in [0, 1), so the result lies in [−amplitude, amplitude).
         double Noise(double amplitude) => (_noise.NextDouble() - 0.5) * 2 * amplitude;
         double t = elapsed.TotalSeconds;
-        // Swings ±1.2 around 47.5 with a period of 2π·9 ≈ 56.5 s; only Idle and an unloaded CPU in
-        // the default branch use it.
+        // Swings ±1.2 around 47.5 with a period of 2π·9 ≈ 56.5 s; Idle uses it directly, and an
+        // unloaded CPU in the other profiles builds on it.
         double baseRoom = 47.5 + Math.Sin(t / 9) * 1.2 + Noise(0.4);
+        // The room curve plus up to 6 degrees, with a 60 s time constant.
+        double unloadedCpu = baseRoom + 6 * (1 - Math.Exp(-t / 60));
+
+        // Builds the sample of every profile but Idle. The CPU values switch together, so an
+        // unloaded CPU never shows a stressed temperature, frequency or load. The frequency noise
+        // is drawn here, after the temperatures, once per sample in either state.
+        TestSample Sample(double loadedCpu, double loadedFreq, double gpu, int gpuLoad) => cpuLoaded
+            ? new TestSample(
+                elapsed,
+                loadedCpu, loadedFreq + Noise(15), 100, 28,
+                gpu, gpuLoad)
+            : new TestSample(
+                elapsed,
+                unloadedCpu, 3600 + Noise(300), 5, 9,
+                gpu, gpuLoad);
 
         if (profile == DemoProfile.Idle)
         {
@@ -42,10 +66,8 @@
             // 1200 / 15 = 110 s.
             double freqHot = t < 30 ? 4200 : Math.Max(3000, 4200 - (t - 30) * 15);
             double gpuHot = 83 - 42 * Math.Exp(-t / 50) + Noise(0.3);
-            return new TestSample(
-                elapsed,
-                cpuHot, freqHot + Noise(15), 100, 28,
-                gpuHot, 98);
+            // The GPU is busy in this scenario whatever gpuLoaded says.
+            return Sample(cpuHot, freqHot, gpuHot, 98);
         }
 
         if (profile == DemoProfile.Hot)
@@ -57,29 +79,17 @@
             double gpuWarm = (gpuLoaded
                 ? 86.5 - 45 * Math.Exp(-t / 40)
                 : 77 - 36 * Math.Exp(-t / 45)) + Noise(0.3);
-            return new TestSample(
-                elapsed,
-                cpuWarm, freqWarm + Noise(15), 100, 28,
-                gpuWarm, gpuLoaded ? 99 : 4);
+            return Sample(cpuWarm, freqWarm, gpuWarm, gpuLoaded ? 99 : 4);
         }
 
-        // Cool profile: a loaded CPU goes from 46.5 toward 71.5. An unloaded CPU is replaced by
-        // the room curve plus up to 6 degrees, with a 60 s time constant.
+        // Cool profile: a loaded CPU goes from 46.5 toward 71.5 and holds 4100.
         double cpuTarget = 71.5 - 25 * Math.Exp(-t / 40) + Noise(0.3);
-        if (!cpuLoaded)
-        {
-            cpuTarget = baseRoom + 6 * (1 - Math.Exp(-t / 60));
-        }
 
         double gpuTarget = (gpuLoaded
             ? 72 - 30 * Math.Exp(-t / 40)
             : 66.5 - 26 * Math.Exp(-t / 45)) + Noise(0.3);
 
-        return new TestSample(
-            elapsed,
-            cpuTarget, cpuLoaded ? 4100 + Noise(15) : 3600 + Noise(300),
-            cpuLoaded ? 100 : 5, cpuLoaded ? 28 : 9,
-            gpuTarget, gpuLoaded ? 99 : 4);
+        return Sample(cpuTarget, 4100, gpuTarget, gpuLoaded ? 99 : 4);
     }
 
     // В демо-прогоне Tj.Max фиксирован на 100 °C.
